The connection monitor treats a device count query that throws as if no devices were attached. With joysticks connected, one failed poll therefore reports a change, and the next good poll reports a second one, although nothing was plugged or unplugged. It should be possible, when creating a monitor, to say how many failed polls in a row it sits out before it takes the devices to be gone. A negative number should be rejected. Monitors created as they are today must keep reporting the first failure, and successful polls must still report a changed count at once.

The trouble starts in ReadState. It calls DirectInputApi.GetDeviceCount inside a try block, and its bare catch sets the result to 0. From then on, a call that threw looks exactly like a call that succeeded and found nothing. The comment above it admits as much: a failing call after a nonzero count shows up as a change. HasStateChanged only receives the int, so by the time it compares num with lastState it can no longer tell an empty machine from a query that broke.

Take a monitor whose lastState is 2 and three polls that go: reads 2, throws, reads 2. Under the present lines the first poll returns false. The second gets 0 from the catch, differs from 2 and returns true. The third reads 2 against a stored 0 and returns true again. That makes two reported changes for a pair of joysticks that never moved, and whatever the manager does in response to a change is probably done twice.

I want the monitor to be able to sit out a limited run of failures. The limit matters, because a query that fails forever should not leave the monitor claiming two devices for the rest of the session. So the option is a number: how many consecutive failed polls are held before the next failure is treated as a count of 0, the way every failure is treated now.

The default has to be 0. The manager creates its monitor with the parameterless constructor, and that call must keep compiling and keep behaving as it does. I keep that constructor and let it chain to a new one taking failedPollTolerance. At 0 the check that heldFailures is at or above the tolerance is true on the first failure, so nothing is held and the count of 0 goes straight into the comparison, just as today.

For the new behaviour to work, ReadState has to say whether it succeeded. I turn it into TryReadState, which returns a bool and hands the count back through an out parameter, still 0 when the call throws. Returning a sentinel such as -1 would keep the signature, but it puts a magic value next to real counts, and one missed check would store it in lastState. The method is private to the class, so changing its shape does not reach any caller outside.

An obvious alternative is to debounce every change, reporting a new count only after it has been read several times running. That would hide a failed poll too, but it would also delay genuine arrivals and removals, which are read correctly the first time. The weakness here is specific to failures, so I confine the waiting to them: a successful read is always compared immediately, whatever the tolerance is.

Another alternative is to have the catch return lastState, so that a failure never counts as a change. It is the shortest fix, but it alters what existing monitors report and removes the only signal a permanently broken query gives. Whether to wait, and for how long, depends on how often the owner polls, which this class does not know. That is why it belongs in the constructor as a choice.

With a tolerance of 2 and the same three polls, the first returns false, the second is held and returns false with lastState still 2, and the third reads 2, clears heldFailures and returns false. If the calls keep throwing instead, the first two failures are held, and the third falls through with num at 0, differs from 2 and returns true. A fourth failure is again not held, but it compares 0 with a stored 0 and returns false, so a lasting outage is reported once.

A real change that happens during a held failure is not lost as long as the count moves. Going from 2 through a failure to 3, the present code reports twice, once for 0 and once for 3. With a tolerance of 2 it reports once, on the poll that reads 3. When lastState is 0 a failure returns false either way, since the fallback count equals what is stored; holding it only uses up some of the tolerance.

There is one cost worth being plain about. If one joystick is swapped for another while polls are being held, the count reads 2 before and 2 after, and the monitor says nothing. Today the failure itself would have reported a change by accident. A monitor that compares only counts already misses a swap between two good polls, so the blind spot is not new, but holding failures widens it. That is one more reason to leave the option off by default.

SetLastState needs a decision as well. It gives the caller a fresh baseline, and failures that came before that baseline say nothing about it. If heldFailures survived the call, a monitor with a tolerance of 2 that had already held two failures would drop the new baseline on the very next one. I therefore clear the counter there too, so each baseline gets the full tolerance. With a tolerance of 0 the counter never leaves 0, so the reset makes no difference to existing use.

A negative tolerance has no meaning. The comparison would quietly treat it like 0, which hides a mistake in the caller, so I throw ArgumentOutOfRangeException. The check goes first in the constructor, ahead of the work that allocates stateBuffer, so a rejected value never leaves a native buffer behind. The exception type comes from System, which the file probably already imports given its use of Guid and IntPtr, so no new import should be needed.

Several comments have to follow. The constructor summary mentions ReadState by name, the summary on HasStateChanged should say what a held failure returns, and the one on the read method no longer describes its result. The header also gains a clause about the option, since it is where the monitor is summed up. I put the counting into a small HoldFailure helper so that HasStateChanged still reads as a poll, a decision and a comparison.

A test needs a way to make the count query throw on demand, and whether DirectInputApi can be replaced for that still has to be checked. Given that, it should pin the sequence 2, failure, 2 at tolerance 0 and at tolerance 2, the third consecutive failure being reported at tolerance 2 and the fourth staying quiet, a good poll between failures restarting the run, SetLastState restarting it too, and -1 being refused. The tolerance 0 case matters most, because it guards what the manager gets now.

@@ -4,7 +4,8 @@
  * GUIDs and hardware counts. Matches decides whether a live joystick corresponds to a record, and
  * RemoveMatchingRecords prunes other records sharing an id or instance GUID. DirectInputDevice
  * pairs a platform joystick with its DeviceInstance, and ConnectionMonitor polls a native device
- * count, reporting when it differs from the last value seen.
+ * count, reporting when it differs from the last value seen; it can be told to sit out a number
+ * of failed polls in a row before it takes the devices to be gone.
  */
 using System;
 using System.Collections.Generic;
@@ -164,12 +165,39 @@
         private NativeBuffer stateBuffer;
         private int lastState;
         /// <summary>
+        /// How many failed polls in a row are sat out before a failure counts as no devices. At 0
+        /// the first failure already does.
+        /// </summary>
+        private readonly int failedPollTolerance;
+        /// <summary>
+        /// Failed polls sat out since the last successful poll or SetLastState call. Never goes
+        /// above failedPollTolerance.
+        /// </summary>
+        private int heldFailures;
+        /// <summary>
+        /// Creates a monitor that sits out no failed polls, so every failure reads as a count of
+        /// 0.
+        /// </summary>
+        public ConnectionMonitor()
+            : this(0)
+        {
+        }
+        /// <summary>
         /// Fills dataFormat's size from its marshalled struct size and sets its flags, then
         /// allocates stateBuffer at formatInfo.size bytes and writes that size into it before any
-        /// ReadState call uses it.
-        /// </summary>
-        public ConnectionMonitor()
-        {
+        /// TryReadState call uses it.
+        /// </summary>
+        /// <param name="failedPollTolerance">
+        /// Number of consecutive failed polls to sit out before the next failure is treated as a
+        /// count of 0. Must not be negative.
+        /// </param>
+        public ConnectionMonitor(int failedPollTolerance)
+        {
+            // Checked first so that a rejected value never leaves a native buffer behind.
+            if (failedPollTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("failedPollTolerance", "The number of failed polls to sit out must not be negative.");
+            }
             dataFormat = new DirectInputInterop.DataFormat
             {
                 size = (uint)Marshal.SizeOf(typeof(DirectInputInterop.DataFormat)),
@@ -182,16 +210,28 @@
             formatInfo = DirectInputInterop.DataFormatFactory.Create();
             stateBuffer = new NativeBuffer((int)formatInfo.size);
             stateBuffer.Write(formatInfo.size, 0);
+            this.failedPollTolerance = failedPollTolerance;
         }
         /// <summary>
         /// Returns true only when the polled count differs from lastState, and stores the new
         /// count. Because lastState starts at 0, the first poll reports a change if any device is
         /// counted; with lastState 2, a read of 3 returns true, and a second read of 3 returns
         /// false.
+        /// A failed poll that is still within failedPollTolerance returns false and leaves
+        /// lastState alone. With lastState 2 and a tolerance of 2, two failures in a row return
+        /// false and the third is compared as a count of 0, which returns true.
         /// </summary>
         public bool HasStateChanged()
         {
-            int num = ReadState();
+            int num;
+            if (TryReadState(out num))
+            {
+                heldFailures = 0;
+            }
+            else if (HoldFailure())
+            {
+                return false;
+            }
             if (num == lastState)
             {
                 return false;
@@ -201,28 +241,43 @@
         }
         /// <summary>
         /// Lets the caller set the baseline so the next HasStateChanged compares against it.
+        /// Failures from before the call say nothing about the new baseline, so the run of held
+        /// failures starts over.
         /// </summary>
         public void SetLastState(int state)
         {
             lastState = state;
-        }
-        /// <summary>
-        /// Any exception from the native call is reported as a count of 0, so a failing call after
-        /// a nonzero count shows up as a change.
-        /// </summary>
-        private int ReadState()
-        {
-            int result;
+            heldFailures = 0;
+        }
+        /// <summary>
+        /// Decides whether the failed poll at hand is sat out, and counts it if so. Once the
+        /// tolerance is used up it returns false until a poll succeeds or a baseline is set.
+        /// </summary>
+        private bool HoldFailure()
+        {
+            if (heldFailures >= failedPollTolerance)
+            {
+                return false;
+            }
+            heldFailures++;
+            return true;
+        }
+        /// <summary>
+        /// Returns false with a count of 0 on any exception from the native call, so the caller
+        /// can tell a failed poll from one that found no devices.
+        /// </summary>
+        private bool TryReadState(out int state)
+        {
             try
             {
-                int num = DirectInputApi.GetDeviceCount(ref dataFormat, stateBuffer);
-                result =  num;
+                state = DirectInputApi.GetDeviceCount(ref dataFormat, stateBuffer);
+                return true;
             }
             catch
             {
-                result = 0;
-            }
-            return result;
+                state = 0;
+                return false;
+            }
         }
     }
     /// <summary>
